The null-safe reader helpers for OleDbDataReader (GetString, GetInt32, GetDouble, GetDecimal) only accept a column position. Code that reads a query result therefore has to hard-code ordinals, which silently breaks when the SELECT list is reordered. The alternative is to look up the position itself with the reader's ordinal lookup, which throws when the column is absent.

Please let each of these helpers also be called with a column name. The name match should ignore case. A column that is missing or NULL should fall back to the supplied default. The existing position-based calls must behave exactly as they do today.

The four reader helpers in this class exist so callers do not have to write the same null check again and again. GetString takes a reader, an index and a replacement value. It returns the replacement (trimmed, if not null) when rd.IsDBNull(idx) is true and otherwise returns the trimmed string. GetInt32 and GetDouble do the same through the matching typed getters. GetDecimal reads a decimal and hands it back as a double. All four address the column only by its zero-based position.

Addressing by position is fragile for exactly the kind of code these helpers serve. A result set built from a SELECT list is read by counting columns. When someone adds a column in the middle of the query, every later index points at the wrong field. A wrong index on GetString might still yield a plausible string. The typed getters throw an InvalidCastException far from the real cause. The natural way to avoid this is to read by name, but the helpers offer no way to do that.

A caller can work around it today with rd.GetOrdinal(name). That is a fair answer for a column that must exist. For an optional one, GetOrdinal throws IndexOutOfRangeException when the name is not in the result set. The caller then needs a try/catch around something that is really just a default value.

The class already has a clear stance on this. GetCellValue checks table.Columns.Contains(columnName) and quietly returns "" when the column is not there. I want the reader helpers to follow the same line. Reading a column by a name the result set does not carry should give back the caller's rep, just as a NULL value does.

So I add a name-based overload next to each existing helper: GetString, GetInt32, GetDouble and GetDecimal, each taking (OleDbDataReader rd, string name, rep). The rep type matches its positional twin. Each overload resolves the name to an index. If no column matches, it returns rep. Otherwise it calls the existing positional method.

Delegating keeps the NULL handling, the trimming in GetString and the decimal-to-double conversion in GetDecimal in one place. It also means the name-based path cannot drift from the positional one. A non-string column passed to GetString by name still throws the same InvalidCastException it throws by index. I do not want the new overloads to hide type mistakes. They only remove the ordinal bookkeeping.

Resolving the name is done by a small private helper placed just before the reader methods. It walks rd.FieldCount and compares rd.GetName(i) to the trimmed name with string.Compare(..., true), which ignores case. It returns the first match, or -1 when nothing matches.

I considered calling GetOrdinal and catching IndexOutOfRangeException, since that is the obvious tool. I prefer the loop. Using exceptions to handle an expected "column not selected" case is noisy, and the ParseXxx methods here already lean heavily on catch-all blocks. The loop also makes the contract explicit. Matching ignores case, so "name" finds a column reported as "NAME". With duplicate column names, as can happen in joins, the first one wins, the same as GetOrdinal. The helper stays private because it is an implementation detail. The public surface is just the four overloads.

A blank or null name goes through IsEmpty, the same check the rest of the file uses. It yields -1 and therefore rep, not an exception from GetName comparisons or a match against an unnamed computed column. Trimming the name first mirrors how this class trims almost every string it receives. A name like " ID " still finds ID.

Overload resolution is safe for existing callers. The second parameter is int in the old methods and string in the new ones. A call like GetString(rd, 0, "") keeps binding to the positional version. A call with a literal null as the second argument could never compile against the int version, so nothing that builds today changes meaning. GetDecimal keeps its double rep in the new overload too. Callers switching from index to name change only the middle argument.

Take a reader over a query that returns the columns ID and Name, where the current row has ID 7 and Name "Ann  ". Today, GetString(rd, 1, "") gives "Ann" and GetInt32(rd, 0, -1) gives 7. If the query is later changed to return Name first, those same calls read ID as a string and throw, and read Name as an int and throw. With the new overloads, GetString(rd, "name", "") resolves "name" to whichever position Name now has and returns "Ann". GetInt32(rd, "ID", -1) still returns 7 regardless of order.

For a column the query does not select, GetDouble(rd, "Price", DataUtil.DOUBLE_NULL) returns -1 rather than throwing. If Price is selected but NULL in this row, the same call also returns -1 through the existing IsDBNull branch. Both cases that mean "no value" reach the caller as the same rep.

No other member needs to change. The index-based methods keep their exact bodies. The new overloads carry their own summary and parameter comments, and those say plainly that a missing column falls back to rep. The existing comments on the positional methods stay accurate, because those methods behave as before. No using directive is needed, since OleDbDataReader is already imported and string.Compare is in System.

Tests for this need a real reader, so they are best done against a small OleDb source or whatever fixture the test project already uses for data access. The cases worth pinning down are these: a name that differs from the column only by case returns the value; a name with surrounding spaces still matches; a missing column returns rep for all four helpers; a NULL value returns rep; a non-NULL string comes back trimmed. A test should also show that the positional overloads still return the same values for the same row, so the delegation is seen to change nothing. It would also be worth checking that a type mismatch by name still throws, which documents that the overloads do not swallow errors.

@@ -555,6 +555,26 @@
 		}
 
 		/// <summary>
+		/// 依欄位名稱取得欄位索引(不分大小寫，找不到時傳回 -1)
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="name">欄位名稱</param>
+		/// <returns>欄位索引，找不到時傳回 -1</returns>
+		private static int GetColumnIndex(OleDbDataReader rd, string name)
+		{
+			if(IsEmpty(name))
+				return -1;
+
+			name = name.Trim();
+			for(int i = 0; i < rd.FieldCount; i++)
+			{
+				if(string.Compare(rd.GetName(i), name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 防止欄位值為空白時，轉成字串時會變成 "" 的錯誤訊息 
 		/// </summary>
 		/// <param name="paramObj"></param>
@@ -569,6 +589,21 @@
 		}
 
 		/// <summary>
+		/// 依欄位名稱取值，防止欄位值為空白時，轉成字串時會變成 "" 的錯誤訊息 (找不到欄位時傳回 rep)
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="name">欄位名稱(不分大小寫)</param>
+		/// <param name="rep">欄位為 null 或不存在時的預設回傳值</param>
+		/// <returns></returns>
+		public static string GetString(OleDbDataReader rd, string name, string rep)
+		{
+			int idx = GetColumnIndex(rd, name);
+			if(idx < 0)
+				return rep;
+			return GetString(rd, idx, rep);
+		}
+
+		/// <summary>
 		/// 防止欄位值為空白時，轉成字串時會變成 "" 的錯誤訊息 
 		/// </summary>
 		/// <param name="paramObj"></param>
@@ -579,6 +614,21 @@
 		}
 
 		/// <summary>
+		/// 依欄位名稱取值，防止欄位值為空白時的錯誤 (找不到欄位時傳回 rep)
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="name">欄位名稱(不分大小寫)</param>
+		/// <param name="rep">欄位為 null 或不存在時的預設回傳值</param>
+		/// <returns></returns>
+		public static int GetInt32(OleDbDataReader rd, string name, int rep)
+		{
+			int idx = GetColumnIndex(rd, name);
+			if(idx < 0)
+				return rep;
+			return GetInt32(rd, idx, rep);
+		}
+
+		/// <summary>
 		/// 防止欄位值為空白時，轉成字串時會變成 "" 的錯誤訊息 
 		/// </summary>
 		/// <param name="paramObj"></param>
@@ -589,6 +639,21 @@
 		}
 
 		/// <summary>
+		/// 依欄位名稱取值，防止欄位值為空白時的錯誤 (找不到欄位時傳回 rep)
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="name">欄位名稱(不分大小寫)</param>
+		/// <param name="rep">欄位為 null 或不存在時的預設回傳值</param>
+		/// <returns></returns>
+		public static double GetDouble(OleDbDataReader rd, string name, double rep)
+		{
+			int idx = GetColumnIndex(rd, name);
+			if(idx < 0)
+				return rep;
+			return GetDouble(rd, idx, rep);
+		}
+
+		/// <summary>
 		/// 防止欄位值為空白時，轉成字串時會變成 "" 的錯誤訊息 
 		/// </summary>
 		/// <param name="paramObj"></param>
@@ -596,6 +661,21 @@
 		public static double GetDecimal(OleDbDataReader rd, int idx, double rep)
 		{
 			return rd.IsDBNull(idx) ? rep : System.Convert.ToDouble(rd.GetDecimal(idx));
+		}
+
+		/// <summary>
+		/// 依欄位名稱取 decimal 值並轉為 double，防止欄位值為空白時的錯誤 (找不到欄位時傳回 rep)
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="name">欄位名稱(不分大小寫)</param>
+		/// <param name="rep">欄位為 null 或不存在時的預設回傳值</param>
+		/// <returns></returns>
+		public static double GetDecimal(OleDbDataReader rd, string name, double rep)
+		{
+			int idx = GetColumnIndex(rd, name);
+			if(idx < 0)
+				return rep;
+			return GetDecimal(rd, idx, rep);
 		}
 
 		public static string EstrXML(string param)
